The game tests share static stub state: Unity Ads readiness, the viewer result and the time scale are never reset, and the constructor's comment admits it. Whether a test passes can depend on the order tests run in. For example, one test ends at game over, another leaves ads marked not ready, and the console stays redirected after the class finishes. Each test should start from a known state and leave nothing behind. The suite also has gaps to close: a single partial unlock, rewards adding up and surviving a reload, and pause stopping the clock while resume restarts it.

The constructor fills the build settings, wipes PlayerPrefs, loads the menu scene and redirects the console into a StringWriter. Its summary says plainly that static stub flags such as Advertisement.isInitialized and Time.timeScale are not reset and keep whatever an earlier test left. That is the weakness I want to remove. Several tests write these flags and then rely on their values.

OnlyAFinishedRewardAdGivesCoinsAndTheLabelShowsThem sets isInitialized to false and later to true. It also cycles viewerResult and ends on Finished. MenuButtonsOpenAndCloseTheirPanelsAndPagesWithTheirAds sets isInitialized to false partway through and never sets it back. Its regex, however, expects the first RateUs and PrivacyPolicy clicks to take the ready path, because only later does it switch to not ready. If that test ran after another one that left ads not ready, the first two clicks would log differently and the pattern would fail.

PauseHoldsTheCountdownThatEndsInGameOverWithAnAd runs the timer down to game over. Game over probably stops time. A later test that calls SceneManager.Run and expects the timer or the checkpoint message to move would then see nothing happen. xUnit gives no fixed order among facts, so these are latent failures that depend on the order.

The fix is to put the flags into a fixed state before anything in a test runs. I add a small static method in the class, ResetStubs. It sets isInitialized to true, viewerResult to ShowResult.Finished and Time.timeScale to 1. The constructor calls it first, before Load (0). The order matters: the scene's Start methods run inside that first frame and may well look at ad readiness. The values are the ones the existing tests already assume at their start. The menu test needs ads ready at first. The reward test needs nothing particular, since it sets both flags itself. The time-driven tests need normal speed.

I also make the class implement System.IDisposable, which xUnit calls after each test. Dispose restores the console and calls ResetStubs again, so other test classes in the same run do not inherit a paused clock or a dead ad service. To restore the console I need the original writer. A readonly TextWriter field initialised from System.Console.Out does this: field initialisers run before the constructor body, so it captures the writer before the SetOut call. TextWriter lives in System.IO, which is already imported.

I choose a reset at the start of each test over asking every test to set its own flags. The constructor is already the single place that builds a fresh world: prefs wiped, menu loaded, output captured. The stubs belong to that world. Scattering flag writes across tests would miss whichever test gets written next.

The summary comment has to change, since it now states the opposite of what happens. The comment in the menu test also rested on the old state. It now says the first two clicks run with Unity Ads ready as the constructor leaves it, and that the other two are made while it is not ready. The regex itself is untouched.

One consequence I checked in the reward test. Its first click, made while Unity Ads is not ready, used to run with whatever viewerResult an earlier test had left. It now always runs with Finished. The test still asserts a total of "500" after the Skipped, Failed and Finished clicks. So it now pins down that readiness alone withholds the coins, even when the stub would report a finished view. That sharpens the check rather than loosening it.

With isolation in place, I add three cases for behaviour the file does not yet cover.

The first covers a single unlock. The existing unlock test only shows that 5999 coins are too few for either level and that 18000 pays for both, leaving 0. From those numbers each cost is at least 6000 and the two add up to 18000. After unlocking the desert alone from 18000, the remainder therefore lies between 6000 and 12000 inclusive, and that remainder is exactly what the jungle costs. The new test first asserts the fresh state: both unlock images showing and neither main button interactable. It then unlocks the desert and records the remaining coins with Assert.InRange. It checks that DesertMain opens, JungleMain stays closed, only the desert image hides and the shortage panel stays shut. After reloading the menu, the same state and the same coin count must come back from prefs. Finally JungleUnlock must succeed with exactly the remainder and leave 0. For an input of 18000 coins, the old suite only ever shows 18000 going to 0 in two steps. The new test fixes that the first step alone lands in the 6000 to 12000 band and that the second step empties it.

The second covers rewards. The existing reward test shows that one finished ad yields 500 on the label, but it says nothing about prefs, about more than one reward, or about a reload. The new test clicks once while ads are not ready, with the viewer result already Finished thanks to the reset, and asserts that Coins is still 0. It then makes two ready clicks and asserts 1000 both in PlayerPrefs and on CoinsText after a frame. After a reload and one more frame, it asserts "1000" again. I add the extra frame after Load (0) because the existing reward test calls SceneManager.Frame before reading the label, which suggests the label is refreshed per frame. The second frame makes the check independent of whether Load's single frame already did that.

The third covers pause and resume. PauseHolds checks that the timer text freezes. RestartNextAndHome checks that restarting from a pause gives a time scale of 1, which implies pausing changes it. Nothing yet checks that pause sets the scale to 0 or that resume gives back 1. The new test loads level 1, pauses, and asserts Time.timeScale is 0. It then runs three seconds and resumes, asserting 1. A further second must show "499". That is the same text the existing test gets from one second right after the load, so the three paused seconds must not have counted. If pausing leaked time, the timer after one running second would read lower than 499 and the assertion would catch it.

What these cases pin down is independent of the order tests run in. Each one starts from wiped prefs, a fresh menu, ads ready, a finished viewer result and normal time, whichever test ran before it. No existing assertion is removed or weakened. The only existing-test text that changes is the two comments the reset made untrue.

@@ -6,19 +6,37 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class GameTests {
+public class GameTests : System.IDisposable {
 
 	readonly StringWriter output = new StringWriter ();
-
-	/// <summary>
-	/// Static stub flags such as Advertisement.isInitialized and Time.timeScale are not reset here
-	/// and keep whatever an earlier test left.
+	readonly TextWriter console = System.Console.Out;
+
+	/// <summary>
+	/// Static stub flags such as Advertisement.isInitialized, Advertisement.viewerResult and
+	/// Time.timeScale are put back here before the menu loads, so no test sees what an earlier
+	/// one left.
 	/// </summary>
 	public GameTests () {
+		ResetStubs ();
 		Program.FillBuildSettings ();
 		PlayerPrefs.DeleteAll ();
 		Load (0);
 		System.Console.SetOut (output);
+	}
+	/// <summary>
+	/// Puts the console and the static stub flags back for whatever runs after this test.
+	/// </summary>
+	public void Dispose () {
+		System.Console.SetOut (console);
+		ResetStubs ();
+	}
+	/// <summary>
+	/// A ready ad service, a finished ad view and time at normal speed.
+	/// </summary>
+	static void ResetStubs () {
+		Advertisement.isInitialized = true;
+		Advertisement.viewerResult = ShowResult.Finished;
+		Time.timeScale = 1;
 	}
 	/// <summary>
 	/// Searched anew on each use, so after a reload it gives the new scene's menu.
@@ -61,6 +79,22 @@
 	}
 
 	[Fact]
+	public void UnlockingOneLevelLeavesTheOtherLockedAndExactlyItsCostInCoins () {
+		// Each unlock costs at least 6000 and both cost 18000, so after one of them between 6000
+		// and 12000 coins remain, exactly what the other costs.
+		Assert.True (Find ("DesertUnlockImage").activeSelf && Find ("JungleUnlockImage").activeSelf && !Opened ("DesertMain") && !Opened ("JungleMain"));
+		PlayerPrefs.SetInt ("Coins", 18000);
+		Menu.DesertUnlock ();
+		int left = PlayerPrefs.GetInt ("Coins");
+		Assert.InRange (left, 6000, 12000);
+		Assert.True (Opened ("DesertMain") && !Opened ("JungleMain") && !Find ("DesertUnlockImage").activeSelf && Find ("JungleUnlockImage").activeSelf && !Menu.LessCoinPanel.activeSelf);
+		Load (0);
+		Assert.True (Opened ("DesertMain") && !Opened ("JungleMain") && Find ("JungleUnlockImage").activeSelf && PlayerPrefs.GetInt ("Coins") == left);
+		Menu.JungleUnlock ();
+		Assert.True (Opened ("JungleMain") && !Find ("JungleUnlockImage").activeSelf && !Menu.LessCoinPanel.activeSelf && PlayerPrefs.GetInt ("Coins") == 0);
+	}
+
+	[Fact]
 	public void OnlyAFinishedRewardAdGivesCoinsAndTheLabelShowsThem () {
 		// The first click comes while Unity Ads is not ready; coins start at 0, so 500 means only
 		// the Finished result paid out.
@@ -73,6 +107,23 @@
 		}
 		SceneManager.Frame ();
 		Assert.Equal ("500", Menu.CoinsText.text);
+	}
+
+	[Fact]
+	public void RewardsAddUpKeepInPrefsAndPayNothingWhileAdsAreNotReady () {
+		// The constructor leaves Finished as the viewer result, so the click while Unity Ads is
+		// not ready shows that readiness alone withholds the coins.
+		Advertisement.isInitialized = false;
+		Menu.RewardClicked ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
+		Advertisement.isInitialized = true;
+		Menu.RewardClicked ();
+		Menu.RewardClicked ();
+		SceneManager.Frame ();
+		Assert.True (PlayerPrefs.GetInt ("Coins") == 1000 && Menu.CoinsText.text == "1000");
+		Load (0);
+		SceneManager.Frame ();
+		Assert.Equal ("1000", Menu.CoinsText.text);
 	}
 
 	[Fact]
@@ -91,8 +142,8 @@
 		menu.RateUsButtonClicked ();
 		menu.PrivacyPolicyButtonClicked ();
 		// The pattern fixes the order of logged ad shows and opened links over all the clicks
-		// above, including the two made while Unity Ads is not ready; the store link must carry
-		// the stub's application identifier.
+		// above: the first two with Unity Ads ready, as the constructor leaves it, and the two
+		// made while it is not ready; the store link must carry the stub's application identifier.
 		Assert.Matches ("^AdMob.*\n.*details\\?id=com.example.game\nUnity.*\n.*policy.html\nUnity.*\n.*game\nAdMob.*\n.*html\nAdMob.*\n$", output.ToString ());
 		menu.ExitYesButtonClicked ();
 		Assert.True (Application.hasQuit);
@@ -132,6 +183,20 @@
 	}
 
 	[Fact]
+	public void PauseStopsTimeAndResumeRestartsItWhereItStopped () {
+		GamePlayButtonHandler level = Load (1);
+		level.PauseClicked ();
+		Assert.Equal (0, Time.timeScale);
+		// Three paused seconds must not count, so one running second afterwards gives the same 499
+		// as one second right after the load.
+		SceneManager.Run (3);
+		level.ResumeClicked ();
+		Assert.Equal (1, Time.timeScale);
+		SceneManager.Run (1);
+		Assert.Equal ("499", level.Timer.text);
+	}
+
+	[Fact]
 	public void RestartNextAndHomeLoadTheirBuildIndexWithTimeRunning () {
 		GamePlayButtonHandler level = Load (1);
 		PlayerPrefs.SetInt ("PlayingLevel", 1);
